The theming test for FormEditBase lets several button-skinning defects through. A skinner that used the normal image as the hover image, produced an image of the wrong size, or replaced the hover image on a second pass would still pass. So would one that overwrote images when a button is skinned directly rather than through the form, or that gave a 0x0 button hover images. The comments already claim these behaviours, but the assertions only check the normal image. The test should pin down every generated image the comments describe, so such regressions fail it.

The test shows a derived form and then inspects the ButtonX nested two levels down. It checks that nested.Image and nested.HoverImage are non-null, that HoverImage and PressedImage are the same object, and that the text is cleared. It then casts nested.Image to Bitmap and reads pixel (1,1). The comment says the generated image is 80x25, but nothing checks its size. Nothing checks that the hover image is distinct from the normal one either. A skinner that assigned one bitmap to all three properties would pass, and the button would give no visual feedback at all.

The later sections have the same gap. For the 0x0 button only Image and Text are checked, so a skinner that skipped Image but still set HoverImage or PressedImage on a zero-sized button would go unnoticed. The re-skin section captures only nested.Image before calling form.Skin(panel). The comment there talks about leaving the earlier generated image in place, yet a second pass that regenerated HoverImage and PressedImage every time would pass. So would one that put the text back or reset the group box background. The withImage button is only checked after skinning through the form, never through the public static ChangeButtonXSkin. That static method is the entry point other code is most likely to call.

I want to sharpen these checks rather than restructure the test. The single long fact is awkward, but splitting it would change how the form is shown and closed. Each new assertion belongs next to the behaviour it pins down. Everything stays inside the existing try block, so the finally still closes the form when an assertion fails.

For the first region I add Assert.NotSame(nested.Image, nested.HoverImage) and replace the bare cast with Assert.IsType<Bitmap>. A wrong image type then fails with a clear message instead of an InvalidCastException. I keep the typed result for the pixel check and assert that both generated images measure 80x25, the size the button was created with. I use the literal Size rather than nested.Size on purpose: if skinning ever resized the button, comparing against the button itself would hide that. The pixel assertion keeps its exact form, still comparing against ThemeColors.Theme with Assert.Equal, so no existing check gets looser.

For withImage I call FormEditBase.ChangeButtonXSkin on it directly and repeat the Same(own) and "Keep" checks. The rule that a button which already has an image is left alone should not depend on whether the skinner is reached through the form's tree walk or called on its own. For the empty button I add null checks on HoverImage and PressedImage and update the comment to say it stays without any image.

In the re-skin section I also capture nested.HoverImage before calling form.Skin(panel). Afterwards I assert that Image, HoverImage and PressedImage are the same objects as before, that Text is still empty, and that group.BackColor is still Transparent. I then call ChangeButtonXSkin(nested) directly and check that both images survive that too. This matches the withImage rule: by then nested already has an image, so the skinner should leave it alone. The comment there becomes plural to match.

Take a correct skinner and the 80x25 button. Under both the present and the new assertions, Image is a fresh Bitmap of 80x25 and HoverImage is a second Bitmap of 80x25 shared with PressedImage, so everything passes. Now take a buggy skinner that sets HoverImage = PressedImage = Image. Under the present lines NotNull, Same(HoverImage, PressedImage) and the pixel check all pass. Under the new lines NotSame(Image, HoverImage) fails. A skinner that regenerates hover images on every pass would give a different HoverImage object after form.Skin(panel). The present lines pass because only Image is compared. The new Same(hover, nested.HoverImage) fails.

These assertions rely on the behaviour the comments already state. One generated picture serves as both hover and pressed image. Buttons that already have an image are skipped. A zero-sized button gets nothing. If any of these differs in FormEditBase, the test is now right to fail, and the comments say what was expected. No imports are needed, since Bitmap, Image, Size and Color come from System.Drawing, which the file already uses.

@@ -63,11 +63,23 @@
                 Assert.NotNull(nested.Image);
                 Assert.NotNull(nested.HoverImage);
                 Assert.Same(nested.HoverImage, nested.PressedImage);
+                // The hover image has to be a separate picture; if it were the normal image the
+                // button would give no feedback on hover or press.
+                Assert.NotSame(nested.Image, nested.HoverImage);
                 Assert.Equal(string.Empty, nested.Text);
+                // Both generated images must match the 80x25 button, otherwise the pixel check
+                // below could fall outside the painted area.
+                Bitmap normal = Assert.IsType<Bitmap>(nested.Image);
+                Assert.Equal(new Size(80, 25), normal.Size);
+                Assert.Equal(new Size(80, 25), nested.HoverImage.Size);
                 // Pixel (1,1) lies inside the generated 80x25 image and is expected to carry the
                 // theme colour.
-                Assert.Equal(ThemeColors.Theme, ((Bitmap)nested.Image).GetPixel(1, 1));
+                Assert.Equal(ThemeColors.Theme, normal.GetPixel(1, 1));
                 // A button that already has an image keeps the same image object and its text.
+                Assert.Same(own, withImage.Image);
+                Assert.Equal("Keep", withImage.Text);
+                // Skinning it directly must honour the same rule as skinning through the form.
+                FormEditBase.ChangeButtonXSkin(withImage);
                 Assert.Same(own, withImage.Image);
                 Assert.Equal("Keep", withImage.Text);
                 Assert.Equal(ThemeColors.LightLight, tabs.ColorScheme.TabItemSelectedBackground);
@@ -76,18 +88,30 @@
                 Assert.Equal(ThemeColors.Light, panelEx.Style.BorderColor.Color);
                 Assert.Equal(Color.WhiteSmoke, grid.BackColor);
 
-                // A 0x0 button is expected to stay without an image and keep its text when skinned
-                // directly.
+                // A 0x0 button is expected to stay without any image, hover and pressed included,
+                // and keep its text when skinned directly.
                 ButtonX empty = new ButtonX { Text = "Zero", Size = new Size(0, 0) };
                 FormEditBase.ChangeButtonXSkin(empty);
                 Assert.Null(empty.Image);
+                Assert.Null(empty.HoverImage);
+                Assert.Null(empty.PressedImage);
                 Assert.Equal("Zero", empty.Text);
 
                 // A second skinning pass over the panel must leave the earlier generated image
-                // object in place rather than replace it.
+                // objects in place rather than replace them, and must not bring the text back.
                 Image painted = nested.Image;
+                Image hover = nested.HoverImage;
                 form.Skin(panel);
                 Assert.Same(painted, nested.Image);
+                Assert.Same(hover, nested.HoverImage);
+                Assert.Same(hover, nested.PressedImage);
+                Assert.Equal(string.Empty, nested.Text);
+                Assert.Equal(Color.Transparent, group.BackColor);
+
+                // Skinning the already themed button directly must not replace its images either.
+                FormEditBase.ChangeButtonXSkin(nested);
+                Assert.Same(painted, nested.Image);
+                Assert.Same(hover, nested.HoverImage);
             }
             finally
             {
